The code behind the POS ID dialog is longer and more repetitive than what it does. The OK and Cancel buttons are styled by two near-identical runs of lines, the drop-down row painting is written out twice with only the colors changed, and some assignments are overwritten at once or write back a value that is already there. A restyle therefore has to be made in several places and can easily drift. Please simplify this so each rule is stated once. The dialog must look, behave and return exactly as it does today.

I start with the two buttons, because that is where the repetition costs most. OK and Cancel each get a caption, a dialog result, bounds, a bold Tahoma 12 font, a background color, white text and a bottom-right anchor. Of those, only the caption, the result, the left edge and the background color differ. Everything else is the same value typed twice, so a change to the button height or font has to be made twice, and nothing catches a missed one.

The button setup also contains noise. OK's DialogResult is set to None and then to OK two lines later, with a comment explaining that the second assignment wins. The vertical position and height are sums, 155 + margin_setting and 30 + margin_setting_setting, built from two locals that are 10 and 7 and serve only these two SetBounds calls. A reader has to do arithmetic to learn that both buttons sit at y 165 and are 37 high.

I want one private static method, CreateDialogButton, that takes the four differing values and returns a finished button. The two creation lines then read as a small table: OK at 200 in blue, Cancel at 285 in red. Inside the method I write 165, 75 and 37 directly, since the sums carry no meaning once the two margin names are used in only one place.

As a worked case, take Cancel. Under the present lines it gets SetBounds(285, 155 + 10, 75, 30 + 7), which is x 285, y 165, width 75, height 37, then red behind white text and DialogResult.Cancel. With the method it receives "Cancel", DialogResult.Cancel, 285 and Color.Red, and ends with the same four bounds, colors and result. OK comes out the same way, with 200, blue and DialogResult.OK.

Order deserves a check, because anchoring in WinForms depends on when a control has a parent. Today both anchors are set before the form's ClientSize is set to 396 by 247 and before the buttons join the form's Controls. The new method sets bounds and then the anchor while the button has no parent at all, so the anchor still takes effect only when the button is added. Building the buttons earlier in the dialog method changes nothing, because none of their values depend on the form, the label or the combo.

A loop over an array of the two buttons would also share the styling, but it would leave captions, results, positions and colors to be assigned separately, and that split is what makes the present code hard to follow. A Button subclass would be heavier than two buttons in one dialog justify. A plain method fits the style already here, where the drawing handlers are private static methods too.

With creation handled that way, buttonOk has no reason to be a field. Its own comment says it is rebuilt on every call, so it holds no state between calls. It is private by default, so no other class can name it in ordinary code, and it becomes a local beside buttonCancel. The place that opens this dialog creates a new POS_ID_config_dialog for each click and calls POS_ID_InfoDialog with a ref id. The constructor and that signature stay as they are.

Next is the SelectedIndexChanged handler. It calls cbBox_indexChanged, which casts the sender to ComboBox and returns its Text, and the result is assigned to POSIDCmbx.Text. The sender is the same combo, so this is a property assigned to itself. If the user picks 5, the handler reads "5" and writes "5" to a combo that already has 5 selected. Without the handler the Text is still "5".

I did consider whether that self-assignment could have a hidden effect. The combo is a DropDownList, where writing Text selects the matching item. The matching item is the one whose selection raised the event, so there is nothing to reselect and no further event to raise. If the selection were ever cleared, the text would be empty and would be written back as empty, which selects nothing either. So I drop both the subscription and cbBox_indexChanged, which is private and exists only for it.

Cbx_DrawItem has the same kind of duplication as the buttons. Its two branches each fill e.Bounds and draw the item's text in the combo's font at the same point, differing only in the brushes. There is also a height local that is always 0 and is added to e.Bounds.Y in both. I choose the background and text brushes from the focus state first and then do one fill and one draw. The point becomes e.Bounds.Location, which is the same X and Y once the zero is gone.

The condition has to be carried over exactly. The present test is on DrawItemState.Focus, although the comment above it speaks of an item that is not selected. For a state holding Focus, both forms give white text on blue. For a state holding Selected but not Focus, both give black text on white, because the Selected bit is never consulted. Switching to Selected might look tidier, but it would change what some rows look like, so I keep Focus and make the comment say focus.

Cbx_MeasureItem sets ItemWidth to 200 and then overwrites it with a measured width before returning, so the 200 never reaches the combo. I remove that first assignment and fold the SizeF local into a single expression. The measurement is made from cbx.ToString(), which describes the control rather than the row being measured. That is odd, but measuring the item instead would produce a different width. I leave the input alone and have the comment say what is measured. The row height stays 30.

The brushes come from the shared Brushes class in both versions, so nothing new needs disposing. Each button still gets its own Font object, as now. I could share one between them, but that would raise a question of ownership in a change that is only meant to state things once. The early return for a negative index stays ahead of the painting, so Items is still never indexed with -1.

A test should pin down the values that moved. For the buttons, that means the caption, DialogResult, bounds, colors and anchor of both, checked before the form is resized. For painting, drawing one row to a bitmap with Focus set, with only Selected set and with neither would fix the color rule, and an index of -1 should draw nothing. By hand, I would open the dialog, pick a number and press OK, then repeat with Cancel, and compare the look and the returned POSID with today's.

@@ -16,10 +16,6 @@
 {
     class POS_ID_config_dialog
     {
-        /// <summary>
-        /// Kept as a field but rebuilt on every call to POS_ID_InfoDialog.
-        /// </summary>
-        Button buttonOk;
         public  POSIDDef POS_ID_InfoDialog(ref string id)
         {
             // A local struct filled field by field without new, so each of its fields has to be
@@ -30,8 +26,8 @@
             Form POSIDform = new Form();
             Label POSIDTitleText = new Label();
 
-            buttonOk = new Button();
-            Button buttonCancel = new Button();
+            Button buttonOk = CreateDialogButton("OK", DialogResult.OK, 200, Color.Blue);
+            Button buttonCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 285, Color.Red);
 
 
             // This default is what the caller gets when the dialog is cancelled.
@@ -69,49 +65,13 @@
             POSIDCmbx.DropDownStyle = ComboBoxStyle.DropDownList;
             POSIDCmbx.DrawItem += new DrawItemEventHandler(Cbx_DrawItem);
             POSIDCmbx.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(Cbx_MeasureItem);
-            // cbBox_indexChanged returns the combo's own Text, so this handler writes back the
-            // value just selected.
-            POSIDCmbx.SelectedIndexChanged += (sender, EventArgs) =>
-             {
-                 POSIDCmbx.Text = cbBox_indexChanged(sender, EventArgs);
-             };
             POSIDCmbx.DropDownHeight = 300;
             POSIDCmbx.Font = new Font("Microsoft Sans Serif", 12.25F, FontStyle.Bold);
           
             POSIDform.Controls.AddRange(new Control[] { POSIDCmbx});
 
-            buttonOk.Text = "OK";
-
-            buttonCancel.Text = "Cancel";
-
-            buttonOk.DialogResult = DialogResult.None;
-            // The second assignment wins, so clicking OK closes the dialog with DialogResult.OK.
-            buttonOk.DialogResult = DialogResult.OK;
-
-            buttonCancel.DialogResult = DialogResult.Cancel;
-
-
-            int margin_setting = 10;
-            int margin_setting_setting = 7;
-
             POSIDTitleText.SetBounds(starting_x, starting_y, lb_width, txtHeight);
-
-            buttonOk.SetBounds(200, 155 + margin_setting, 75, 30 + margin_setting_setting);
-            buttonOk.Font = new Font("Tahoma", 12, FontStyle.Bold);
-            buttonOk.BackColor = Color.Blue;
-            buttonOk.ForeColor = Color.White;
-
-
-            buttonCancel.SetBounds(285, 155 + margin_setting, 75, 30 + margin_setting_setting);
-            buttonCancel.Font = new Font("Tahoma", 12, FontStyle.Bold);
-            buttonCancel.BackColor = Color.Red;
-            buttonCancel.ForeColor = Color.White;
-
-
             POSIDTitleText.AutoSize = true;
-
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             POSIDform.ClientSize = new Size(396, 247);
             POSIDform.Controls.AddRange(new Control[] { POSIDTitleText, buttonOk, buttonCancel });
@@ -156,21 +116,37 @@
             return POSIDInfo;
         }
 
+        /// <summary>
+        /// Builds one of the buttons in the bottom row of the dialog. Only the caption, the dialog
+        /// result, the left edge and the background color differ between them.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result, int left, Color backColor)
+        {
+            Button button = new Button();
+
+            button.Text = text;
+            // Clicking the button closes the dialog with this result.
+            button.DialogResult = result;
+
+            button.SetBounds(left, 165, 75, 37);
+            button.Font = new Font("Tahoma", 12, FontStyle.Bold);
+            button.BackColor = backColor;
+            button.ForeColor = Color.White;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            return button;
+        }
+
         private static void Cbx_MeasureItem(object sender, MeasureItemEventArgs e)
 
         {
 
             ComboBox cbx = (ComboBox)sender;
 
-            // Every row is 30 px tall. The starting width of 200 is replaced by the width measured
-            // below.
-            e.ItemWidth = 200;
-
+            // Every row is 30 px tall. The width is measured from the combo's own ToString text.
             e.ItemHeight = 30;
 
-            SizeF size = e.Graphics.MeasureString(cbx.ToString(), cbx.Font);
-
-            e.ItemWidth = size.ToSize().Width;
+            e.ItemWidth = e.Graphics.MeasureString(cbx.ToString(), cbx.Font).ToSize().Width;
 
         }
 
@@ -183,45 +159,16 @@
             // A negative index means there is no item to paint, so nothing is drawn.
             if (e.Index < 0) return;
 
-            Font fontd1 = cbx.Font;
+            // The row with focus is white on blue, every other row is black on white.
+            bool hasFocus = (e.State & DrawItemState.Focus) != 0;
 
-            int height = 0;
+            Brush backBrush = hasFocus ? Brushes.Blue : Brushes.White;
 
-            // draw the background of the item - how it looks when not selected
+            Brush textBrush = hasFocus ? Brushes.White : Brushes.Black;
 
-            if ((e.State & DrawItemState.Focus) == 0)//there is no focus
+            e.Graphics.FillRectangle(backBrush, e.Bounds);
 
-            {
-
-                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-
-                e.Graphics.DrawString(cbx.Items[e.Index].ToString(), fontd1, Brushes.Black, new Point(e.Bounds.X, e.Bounds.Y + height));
-
-            }
-
-            else
-
-            {
-
-                e.Graphics.FillRectangle(Brushes.Blue, e.Bounds);
-
-                e.Graphics.DrawString(cbx.Items[e.Index].ToString(), fontd1, Brushes.White, new Point(e.Bounds.X, e.Bounds.Y + height));
-
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the combo's current text as the selected value.
-        /// </summary>
-        private string cbBox_indexChanged(object sender, EventArgs e)
-        {
-
-            string selectedItem;
-            ComboBox comboBox = (ComboBox)sender;
-            selectedItem = comboBox.Text;
-            
-            return selectedItem;
+            e.Graphics.DrawString(cbx.Items[e.Index].ToString(), cbx.Font, textBrush, e.Bounds.Location);
 
         }
 
